A tool card cannot repair an installed tool. If its files are damaged but still present, launching may appear to work or fail, and the only way back is to uninstall and install again. While a job runs, the status line always reads "Installing…", even during an update, and gives no sign of progress. The Uninstall and primary commands also stay enabled in states they cannot act on, including during an install.

The card should offer a reinstall for installed tools. While working, it should name the running job and show its percentage. Each command should be enabled only when it can act.

Today the card has two commands. PrimaryAsync launches an Installed tool, or installs or updates one that is NotInstalled or UpdateAvailable. Uninstall calls the installer and drops the record. Install and update share one block inside PrimaryAsync. That block sets State to Working and resets Progress to 0. It runs `_installer.InstallAsync(Entry, progress)` on a worker thread, re-reads the record with GetInstalled, and finally calls Refresh, which works out State again. Nothing outside PrimaryAsync can reach this block.

That is the first gap. PrimaryAsync only runs the install block when State is NotInstalled or UpdateAvailable, and an Installed card gets Launch instead. So a user whose files are corrupted but not missing has no repair path. Launch returns false only when the files are gone, and in that case the card drops the record and asks for a fresh install. A damaged install that still launches, or throws one of the caught exceptions, keeps its record and keeps the Open button. The installer already knows how to put the catalogue version on disk, so reinstalling is a matter of reaching that same block from an installed state.

The second gap is the status line. StatusLabel maps ToolState.Working to the fixed text "Installing…". Progress is an observable property and the card scales it to a percent, but StatusLabel never reads it. Changing Progress also raises no change notice for StatusLabel. An update shows "Installing…" with no number. For example, a report of 0.42 sets Progress to 42, but the line still reads "Installing…".

The third gap is command availability. Both commands use a bare [RelayCommand], so a bound button is always enabled. PrimaryAsync guards itself and returns early in Working and ComingSoon, so clicks there do nothing. Uninstall has no guard at all. Pressed during an install, it calls `_installer.Uninstall` while the worker thread is writing files. Then, when InstallAsync finishes, GetInstalled brings the record straight back. The card ends up claiming an install whose files were partly removed.

My plan is to move the install block into a private RunInstallAsync that takes a verb naming the job. PrimaryAsync keeps its launch branch and its early return unchanged. It then calls RunInstallAsync with "Updating" when State is UpdateAvailable and "Installing" otherwise. A new RepairAsync returns early unless IsInstalled is true. Otherwise it calls RunInstallAsync with "Reinstalling", or "Updating" on an UpdateAvailable card. There, running the installer moves to the catalogue version, and calling that a reinstall would mislead. I considered letting the primary button double as repair, but it already means Open for an installed tool. A separate command keeps Open as one click.

The verb lives in a new `_workingVerb` field that StatusLabel reads. RunInstallAsync sets it before it sets State. That order matters, because the State change is what raises the StatusLabel notice through NotifyPropertyChangedFor. If the verb were set afterwards, the first refresh of the line would show the previous job's verb. The field starts as "Installing", so the label is sensible even before any job has run.

The Working arm of StatusLabel becomes the verb, an ellipsis and Progress formatted with "0" plus a percent sign. Progress gets NotifyPropertyChangedFor(nameof(StatusLabel)), so every report refreshes the line. With a report of 0.42 during an install, the line reads "Installing… 42%" where today it reads "Installing…". At the start of an update it reads "Updating… 0%", because RunInstallAsync resets Progress to 0 just after entering Working.

For availability, I add NotifyCanExecuteChangedFor to `_state`, naming PrimaryCommand, RepairCommand and UninstallCommand. Every command's CanExecute then depends only on State, and every State change re-evaluates them. PrimaryCommand gets `CanExecute = nameof(HasPrimaryAction)`. That property is true for NotInstalled, Installed and UpdateAvailable, exactly the states where PrimaryAsync does work. RepairCommand and UninstallCommand get `CanExecute = nameof(IsInstalled)`, which is true for Installed and UpdateAvailable. That keeps them off in Working, NotInstalled and ComingSoon. Using the existing properties, rather than adding new ones, means the flags the view already binds and the enabled state cannot drift apart.

CanExecute only disables bound controls. The toolkit's Execute does not consult it, so code can still invoke Uninstall directly. I therefore add a guard at the top of Uninstall that returns when State is Working. This matches the early return PrimaryAsync already has. Error is still cleared first, in line with the file's convention.

I deliberately guard only Working in Uninstall and do not add a full IsInstalled check. Today a direct call on a NotInstalled card still reaches the installer. Whatever that does now, with or without an InstallException, should stay as it is. RepairAsync is new, so it can guard on IsInstalled from the start.

There are some edge cases. A reinstall that throws InstallException sets Error to the message and leaves `_installed` as it was. Refresh then restores Installed or UpdateAvailable, just as a failed install already falls back to NotInstalled. Whether the installer leaves old files in place after such a failure is up to InstallService, and probably varies by step. Also, Progress<T> posts its callbacks, so a late report can land after Refresh has already left Working. That only changes Progress and raises a StatusLabel notice. StatusLabel is computed from State, so the line is unaffected. The toolkit's async commands refuse concurrent runs by default, so a second repair click during a job starts nothing. The disabled state during Working covers the other commands.

Outside the Working arm, StatusLabel and PrimaryLabel do not change. "Update to 1.1.0", "Installed · version 1.1.0" and the "Install" and "Update" labels that the main window tests assert come out exactly as before. The constructor, Refresh and the launch branch are untouched. The header comment and the State doc comment both describe what the commands and State changes do, so both need updating to mention the repair command, the percentage in the status line and the command gating.

Tests should check several things. StatusLabel reads "Updating… 0%" right after starting an update, and after a report of 0.5 it reads "Updating… 50%". Repair on an Installed card calls InstallAsync and ends Installed with the re-read version. RepairCommand and UninstallCommand report CanExecute false for NotInstalled and ComingSoon cards and true for installed ones. All three commands report false while State is Working, and an Uninstall call during an install leaves the record in place.

@@ -2,8 +2,10 @@
  * Backs one tool card in the catalogue view. It derives a single ToolState from the catalogue
  * entry and the installed record, and the flags and labels the card shows are computed from that
  * state. The primary command either launches an installed tool or installs or updates it on a
- * worker thread, reporting progress as a percentage. Uninstall clears the record. Each command
- * clears Error first, and after changing _installed it recomputes State through Refresh.
+ * worker thread, and the repair command reinstalls an installed tool the same way. While a job
+ * runs, the status line names it and shows progress as a percentage. Uninstall clears the record.
+ * Each command is enabled only in the states it acts on, clears Error first, and after changing
+ * _installed it recomputes State through Refresh.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,14 +26,23 @@
     private InstalledTool? _installed;
 
     /// <summary>
-    /// Changing State raises change notices for each state-derived flag and label, so bound
-    /// controls update together.
+    /// Changing State raises change notices for each state-derived flag and label, and re-checks
+    /// which commands can run, so bound controls update together.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsComingSoon), nameof(IsInstalled), nameof(IsWorking),
-        nameof(HasPrimaryAction), nameof(PrimaryLabel), nameof(StatusLabel))]
+        nameof(HasPrimaryAction), nameof(PrimaryLabel), nameof(StatusLabel)),
+        NotifyCanExecuteChangedFor(nameof(PrimaryCommand), nameof(RepairCommand), nameof(UninstallCommand))]
     private ToolState _state;
 
-    [ObservableProperty] private double _progress;
+    /// <summary>The percentage of the running job, shown in StatusLabel while State is Working.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(StatusLabel))]
+    private double _progress;
+
+    /// <summary>
+    /// The job named in StatusLabel while State is Working, such as "Installing". It is set just
+    /// before State moves to Working.
+    /// </summary>
+    private string _workingVerb = "Installing";
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasError))]
     private string _error = "";
@@ -86,11 +97,11 @@
         ToolState.NotInstalled => $"Version {Entry.Version} · {FormatSize(Entry.Package?.SizeBytes ?? 0)}",
         ToolState.Installed => "Installed · version " + _installed?.Version,
         ToolState.UpdateAvailable => "Update to " + Entry.Version,
-        ToolState.Working => "Installing…",
+        ToolState.Working => $"{_workingVerb}… {Progress:0}%",
         _ => "",
     };
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(HasPrimaryAction))]
     private async Task PrimaryAsync()
     {
         Error = "";
@@ -121,6 +132,35 @@
             return;
         }
 
+        await RunInstallAsync(State == ToolState.UpdateAvailable ? "Updating" : "Installing");
+    }
+
+    /// <summary>
+    /// Installs the catalogue version again over an installed tool, to restore files that were
+    /// deleted or damaged. On a card with an update available this also moves it to the new
+    /// version.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsInstalled))]
+    private async Task RepairAsync()
+    {
+        Error = "";
+        // Working, NotInstalled and ComingSoon have nothing to repair.
+        if (!IsInstalled)
+        {
+            return;
+        }
+
+        await RunInstallAsync(State == ToolState.UpdateAvailable ? "Updating" : "Reinstalling");
+    }
+
+    /// <summary>
+    /// Runs the installer for this entry on a worker thread while the card shows Working, then
+    /// re-reads the record. The verb names the job in StatusLabel.
+    /// </summary>
+    private async Task RunInstallAsync(string verb)
+    {
+        // Set before State so the StatusLabel notice raised by the State change reads the new verb.
+        _workingVerb = verb;
         State = ToolState.Working;
         Progress = 0;
         try
@@ -141,10 +181,17 @@
         Refresh();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsInstalled))]
     private void Uninstall()
     {
         Error = "";
+        // Removing files while the installer writes them would leave a half-installed tool, and
+        // the finished install would then restore the record.
+        if (State == ToolState.Working)
+        {
+            return;
+        }
+
         try
         {
             _installer.Uninstall(Entry.Id);
